Clearing local rows by a set of project, daily report, takeoff snapshot, workflow or document IDs also throws away rows with local changes that have not been sent yet. Someone who worked offline can lose that work when a few parents are refreshed. We need a way, for each of these five kinds of parent, to remove only the rows that are already synchronized and leave the unsent ones in place. It should report which rows were removed, and should also work for entities without the standard key. The existing full clears must keep behaving exactly as they do now.

The related-item deletes take a collection of parent ids, load every row that belongs to those parents, delete the rows and hand them back. In the project variant the selection is ids.Contains(x.ProjectId) and nothing else, and the comment above it says openly that IsDirty is ignored and that unsent local work for those projects goes too. That is right when a project really leaves the device, but wrong when the caller only wants to drop stale copies before fetching fresh ones.

The cause sits in the signatures as much as in the predicate. The short overloads for projects, daily reports, takeoff snapshots, workflows and documents constrain T to IKeyEntity plus the interface that carries the parent id. None of them asks for ISynchronizableEntity, so nothing in the contract promises that a row has a dirty state to respect. Each forwards only the ids and a key selector, so a caller has no means of saying that unsent rows should survive.

The comment in the project method contrasts itself with DeleteSyncedItems, so the file already knows the distinction between a full clear and a clear of synchronized rows. What is missing is that distinction for a set of parents, across all five relations. A caller who needs it today has to write the predicate by hand next to the repository call, and forgetting the dirty check there costs a user their offline work with no error to show for it.

I add a synchronized-only counterpart to each of the five families: DeleteSyncedProjectRelatedItems, DeleteSyncedDailyReportRelatedItems, DeleteSyncedTakeoffSnapshotRelatedItems, DeleteSyncedWorkflowRelatedItems and DeleteSyncedDocumentRelatedItems. Each comes in the same two shapes the file already uses, one that keys on Id and one that takes a primary key selector. The names differ from the existing ones by a single word, so the choice between the two behaviours is visible at the call site.

I consider a boolean parameter on the existing methods and reject it. Reading x.IsDirty needs the ISynchronizableEntity constraint, and putting that on the current methods would break any caller whose entity does not implement it. Such callers probably exist, since the present constraints allow them. Changing the default behaviour in place is worse still, because a caller removing a project for good would then leave dirty rows behind.

Overloading DeleteSyncedItems with a collection of ids is tempting for projects, but it does not stretch to the other relations. C# does not treat generic constraints as part of a signature, so two methods that both take an IRepository of T and an IEnumerable of Guid cannot differ only in whether T is a daily report entity or a workflow entity. Separate names that follow the existing families avoid that and keep the five relations symmetrical.

Inside each selector variant the dirty check goes into the predicate passed to the repository, as !x.IsDirty && ids.Contains(x.ProjectId) and the matching property for the other parents. The alternative is to load everything and filter the list in memory afterwards. That would pull rows out of storage only to ignore them, and it would leave a moment where the list in hand contains rows that must not be deleted. With the check in the predicate, the loaded list is the list to delete. I assume the repository translates the combined condition as readily as it does the membership test; a test against the real store should confirm it.

Take a concrete case. Project P has two rows, A with IsDirty false and B with IsDirty true, and project Q has one clean row C. Calling DeleteProjectRelatedItems with P alone selects A and B, deletes both and returns both, so the unsent change in B is gone. Calling DeleteSyncedProjectRelatedItems with P selects only A, deletes A and returns a list holding just A. B stays where it is, and C is untouched in both cases because its ProjectId is not in the collection.

An empty collection needs no special treatment. With no ids the membership test is false for every row, so the project method returns an empty list today, as its comment says, and the synchronized variant gets the same answer because the extra condition can only narrow the selection. A parent whose rows are all dirty behaves the same way from the caller's side: the result is an empty list and nothing is removed.

The returned list matters for cascading. The existing comments say that callers can use the removed rows to clean up dependent rows elsewhere, and the new methods keep that use valid by returning only what was really deleted. If a dirty parent row is kept, its id is not in the result, so a cascade driven by that result leaves its children alone as well. The reverse case remains a caller's decision: a clean parent can be removed while a dirty child is kept by the next synchronized clear, and the child then waits without its parent until the refresh brings it back.

There is a small window between loading and deleting, because they are two repository calls. A row that is clean when loaded and becomes dirty before the delete is still removed, since the delete works from the loaded list and its keys. Closing that window would need a transaction or a conditional delete, and nothing in these methods offers either. I leave it, and callers that clear while the user can still type should probably serialise the two themselves.

The key selector variants exist for the same reason as their siblings: an entity may lack IKeyEntity or be keyed by something other than Id. The new ones therefore demand ISynchronizableEntity and the parent interface but not IKeyEntity, while the short forms add IKeyEntity and forward x.Id. For documents I keep the IList return type, so that moving a call from the full clear to the synchronized one does not change the type of the variable receiving the result.

Two comments need attention. The project method should now point at its direct counterpart instead of at DeleteSyncedItems, because that is the method a reader would want at that point. The remark that the document method returns IList unlike its siblings stops being accurate once a second document method does the same, so it should speak of the document variants together. No statement in the existing methods changes, so the full clears select, delete and return what they do today.

Tests should pin the split for each of the five relations, with a clean row and a dirty row under a requested parent and a clean row under another. After the call only the first is gone, and the returned list contains exactly that row. One case with a custom key selector on an entity without IKeyEntity covers the second shape, and one case with an empty id collection covers the boundary. A companion check that DeleteProjectRelatedItems still removes the dirty row guards the behaviour that must not move.

@@ -56,6 +56,17 @@
         => repository.DeleteProjectRelatedItems(projectIds, x => x.Id);
 
     /// <summary>
+    /// Deletes the synchronized project-related entities from the repository and keeps unsent local changes.
+    /// </summary>
+    /// <typeparam name="T">The type of the entity.</typeparam>
+    /// <param name="repository">The repository.</param>
+    /// <param name="projectIds">The collection of project IDs.</param>
+    /// <returns>The deleted entities.</returns>
+    public static Task<List<T>> DeleteSyncedProjectRelatedItems<T>(this IRepository<T> repository, IEnumerable<Guid> projectIds)
+        where T : class, IKeyEntity, ISynchronizableEntity, IProjectRelatedEntity, new()
+        => repository.DeleteSyncedProjectRelatedItems(projectIds, x => x.Id);
+
+    /// <summary>
     /// Deletes all daily report-related entities from the repository.
     /// </summary>
     /// <typeparam name="T">The type of the entity.</typeparam>
@@ -67,6 +78,17 @@
         => repository.DeleteDailyReportRelatedItems(dailyReportIds, x => x.Id);
 
     /// <summary>
+    /// Deletes the synchronized daily report-related entities from the repository and keeps unsent local changes.
+    /// </summary>
+    /// <typeparam name="T">The type of the entity.</typeparam>
+    /// <param name="repository">The repository.</param>
+    /// <param name="dailyReportIds">The collection of daily report IDs.</param>
+    /// <returns>The deleted entities.</returns>
+    public static Task<List<T>> DeleteSyncedDailyReportRelatedItems<T>(this IRepository<T> repository, IEnumerable<Guid> dailyReportIds)
+        where T : class, IKeyEntity, ISynchronizableEntity, IDailyReportEntity, new()
+        => repository.DeleteSyncedDailyReportRelatedItems(dailyReportIds, x => x.Id);
+
+    /// <summary>
     /// Deletes all project-related entities from the repository.
     /// </summary>
     /// <typeparam name="T">The type of the entity.</typeparam>
@@ -77,8 +99,8 @@
     public static async Task<List<T>> DeleteProjectRelatedItems<T>(this IRepository<T> repository, IEnumerable<Guid> projectIds, Func<T, object> primaryKeySelector)
         where T : class, IProjectRelatedEntity, new()
     {
-        // Unlike DeleteSyncedItems, this ignores IsDirty, so unsent local edits for these projects
-        // are removed too. An empty id collection matches no row, so nothing is deleted and an
+        // Unlike DeleteSyncedProjectRelatedItems, this ignores IsDirty, so unsent local edits for these
+        // projects are removed too. An empty id collection matches no row, so nothing is deleted and an
         // empty list is returned.
         var itemsToClear = await repository.List(projectIds, ids => x => ids.Contains(x.ProjectId));
 
@@ -94,6 +116,26 @@
     }
 
     /// <summary>
+    /// Deletes the synchronized project-related entities from the repository and keeps unsent local changes.
+    /// </summary>
+    /// <typeparam name="T">The type of the entity.</typeparam>
+    /// <param name="repository">The repository.</param>
+    /// <param name="projectIds">The collection of project IDs.</param>
+    /// <param name="primaryKeySelector">The primary key selector.</param>
+    /// <returns>The deleted entities.</returns>
+    public static async Task<List<T>> DeleteSyncedProjectRelatedItems<T>(this IRepository<T> repository, IEnumerable<Guid> projectIds, Func<T, object> primaryKeySelector)
+        where T : class, ISynchronizableEntity, IProjectRelatedEntity, new()
+    {
+        // Dirty rows are never loaded, so they are neither deleted nor returned. A cascade driven by
+        // the returned rows therefore leaves the dependents of kept rows alone.
+        var itemsToClear = await repository.List(projectIds, ids => x => !x.IsDirty && ids.Contains(x.ProjectId));
+
+        await repository.DeleteAll(itemsToClear, primaryKeySelector);
+
+        return itemsToClear;
+    }
+
+    /// <summary>
     /// Deletes all daily report-related entities from the repository.
     /// </summary>
     /// <typeparam name="T">The type of the entity.</typeparam>
@@ -113,6 +155,24 @@
         await repository.DeleteAll(itemsToClear, primaryKeySelector);
 
         // The removed rows are returned so deletion can cascade to records keyed by these rows.
+        return itemsToClear;
+    }
+
+    /// <summary>
+    /// Deletes the synchronized daily report-related entities from the repository and keeps unsent local changes.
+    /// </summary>
+    /// <typeparam name="T">The type of the entity.</typeparam>
+    /// <param name="repository">The repository.</param>
+    /// <param name="dailyReportIds">The collection of daily report IDs.</param>
+    /// <param name="primaryKeySelector">The primary key selector.</param>
+    /// <returns>The deleted entities.</returns>
+    public static async Task<List<T>> DeleteSyncedDailyReportRelatedItems<T>(this IRepository<T> repository, IEnumerable<Guid> dailyReportIds, Func<T, object> primaryKeySelector)
+        where T : class, ISynchronizableEntity, IDailyReportEntity, new()
+    {
+        var itemsToClear = await repository.List(dailyReportIds, ids => x => !x.IsDirty && ids.Contains(x.DailyReportId));
+
+        await repository.DeleteAll(itemsToClear, primaryKeySelector);
+
         return itemsToClear;
     }
 
@@ -128,6 +188,17 @@
         => repository.DeleteTakeoffSnapshotRelatedItems(takeoffSnapshotIds, x => x.Id);
 
     /// <summary>
+    /// Deletes the synchronized takeoff-snapshot related entities from the repository and keeps unsent local changes.
+    /// </summary>
+    /// <typeparam name="T">The type of the entity.</typeparam>
+    /// <param name="repository">The repository.</param>
+    /// <param name="takeoffSnapshotIds">The collection of takeoff snapshot IDs.</param>
+    /// <returns>The deleted entities.</returns>
+    public static Task<List<T>> DeleteSyncedTakeoffSnapshotRelatedItems<T>(this IRepository<T> repository, IEnumerable<Guid> takeoffSnapshotIds)
+        where T : class, IKeyEntity, ISynchronizableEntity, ITakeoffSnapshotEntity, new()
+        => repository.DeleteSyncedTakeoffSnapshotRelatedItems(takeoffSnapshotIds, x => x.Id);
+
+    /// <summary>
     /// Deletes all takeoff-snapshot related entities from the repository.
     /// </summary>
     /// <typeparam name="T">The type of the entity.</typeparam>
@@ -144,6 +215,24 @@
 
         // A row not selected above is never deleted, even if it is added to the table before this
         // call.
+        await repository.DeleteAll(itemsToClear, primaryKeySelector);
+
+        return itemsToClear;
+    }
+
+    /// <summary>
+    /// Deletes the synchronized takeoff-snapshot related entities from the repository and keeps unsent local changes.
+    /// </summary>
+    /// <typeparam name="T">The type of the entity.</typeparam>
+    /// <param name="repository">The repository.</param>
+    /// <param name="takeoffSnapshotIds">The collection of takeoff snapshot IDs.</param>
+    /// <param name="primaryKeySelector">The primary key selector.</param>
+    /// <returns>The deleted entities.</returns>
+    public static async Task<List<T>> DeleteSyncedTakeoffSnapshotRelatedItems<T>(this IRepository<T> repository, IEnumerable<Guid> takeoffSnapshotIds, Func<T, object> primaryKeySelector)
+        where T : class, ISynchronizableEntity, ITakeoffSnapshotEntity, new()
+    {
+        var itemsToClear = await repository.List(takeoffSnapshotIds, ids => x => !x.IsDirty && ids.Contains(x.TakeoffSnapshotId));
+
         await repository.DeleteAll(itemsToClear, primaryKeySelector);
 
         return itemsToClear;
@@ -161,6 +250,17 @@
         => repository.DeleteWorkflowRelatedItems(workflowIds, x => x.Id);
 
     /// <summary>
+    /// Deletes the synchronized workflow-related entities from the repository and keeps unsent local changes.
+    /// </summary>
+    /// <typeparam name="T">The type of the entity.</typeparam>
+    /// <param name="repository">The repository.</param>
+    /// <param name="workflowIds">The collection of workflow IDs.</param>
+    /// <returns>The deleted entities.</returns>
+    public static Task<List<T>> DeleteSyncedWorkflowRelatedItems<T>(this IRepository<T> repository, IEnumerable<Guid> workflowIds)
+        where T : class, IKeyEntity, ISynchronizableEntity, IWorkflowEntity, new()
+        => repository.DeleteSyncedWorkflowRelatedItems(workflowIds, x => x.Id);
+
+    /// <summary>
     /// Deletes all workflow-related entities from the repository.
     /// </summary>
     /// <typeparam name="T">The type of the entity.</typeparam>
@@ -178,6 +278,24 @@
         await repository.DeleteAll(itemsToClear, primaryKeySelector);
 
         // The list loaded before deletion is returned so callers can follow up on related data.
+        return itemsToClear;
+    }
+
+    /// <summary>
+    /// Deletes the synchronized workflow-related entities from the repository and keeps unsent local changes.
+    /// </summary>
+    /// <typeparam name="T">The type of the entity.</typeparam>
+    /// <param name="repository">The repository.</param>
+    /// <param name="workflowIds">The collection of workflow IDs.</param>
+    /// <param name="primaryKeySelector">The primary key selector.</param>
+    /// <returns>The deleted entities.</returns>
+    public static async Task<List<T>> DeleteSyncedWorkflowRelatedItems<T>(this IRepository<T> repository, IEnumerable<Guid> workflowIds, Func<T, object> primaryKeySelector)
+        where T : class, ISynchronizableEntity, IWorkflowEntity, new()
+    {
+        var itemsToClear = await repository.List(workflowIds, ids => x => !x.IsDirty && ids.Contains(x.WorkflowId));
+
+        await repository.DeleteAll(itemsToClear, primaryKeySelector);
+
         return itemsToClear;
     }
 
@@ -193,6 +311,17 @@
         => repository.DeleteDocumentRelatedItems(documentIds, x => x.Id);
 
     /// <summary>
+    /// Deletes the synchronized document-related entities from the repository and keeps unsent local changes.
+    /// </summary>
+    /// <typeparam name="T">The type of the entity.</typeparam>
+    /// <param name="repository">The repository.</param>
+    /// <param name="documentIds">The collection of document IDs.</param>
+    /// <returns>The deleted entities.</returns>
+    public static Task<IList<T>> DeleteSyncedDocumentRelatedItems<T>(this IRepository<T> repository, IEnumerable<Guid> documentIds)
+        where T : class, IKeyEntity, ISynchronizableEntity, IDocumentRelatedEntity, new()
+        => repository.DeleteSyncedDocumentRelatedItems(documentIds, x => x.Id);
+
+    /// <summary>
     /// Deletes all document-related entities from the repository.
     /// </summary>
     /// <typeparam name="T">The type of the entity.</typeparam>
@@ -209,8 +338,26 @@
 
         await repository.DeleteAll(itemsToClear, primaryKeySelector);
 
-        // This returns IList rather than List, unlike the sibling methods. Callers of the document
-        // variant see only the interface.
+        // The document variants return IList rather than List, unlike the other methods. Their
+        // callers see only the interface.
+        return itemsToClear;
+    }
+
+    /// <summary>
+    /// Deletes the synchronized document-related entities from the repository and keeps unsent local changes.
+    /// </summary>
+    /// <typeparam name="T">The type of the entity.</typeparam>
+    /// <param name="repository">The repository.</param>
+    /// <param name="documentIds">The collection of document IDs.</param>
+    /// <param name="primaryKeySelector">The primary key selector.</param>
+    /// <returns>The deleted entities.</returns>
+    public static async Task<IList<T>> DeleteSyncedDocumentRelatedItems<T>(this IRepository<T> repository, IEnumerable<Guid> documentIds, Func<T, object> primaryKeySelector)
+        where T : class, ISynchronizableEntity, IDocumentRelatedEntity, new()
+    {
+        var itemsToClear = await repository.List(documentIds, ids => x => !x.IsDirty && ids.Contains(x.DocumentId));
+
+        await repository.DeleteAll(itemsToClear, primaryKeySelector);
+
         return itemsToClear;
     }
 }
